The missile-hit smoke and the slow-down cloud on a hero vanish the instant they are stopped: every puff still in the air disappears in a single frame, which looks like a glitch. When either effect stops, it should give off nothing new and let the particles already out live to their natural end before it goes. If the same effect starts again during that time, it should simply carry on, without a second copy on the hero. Overlapping slowing effects must still share one cloud, and a hero switched off meanwhile must not keep a leftover effect.

The two effects kept on the hero end in the same abrupt way. StopHitSmoke calls Destroy on hitSmoke and sets the field to null, and StopSpeedDown does the same to speedDown once speedDownCount is zero. Destroying the object takes its particle systems with it, so every particle on screen goes at the end of that frame. For smoke and a cloud, which the eye expects to thin out, that is the wrong ending.

Unity already has the behaviour I want at the particle level: ParticleSystem.Stop ends emission and leaves living particles to finish, and IsAlive says whether anything is left. What is missing is something that remembers an effect is on its way out, watches it and removes the object when it is empty. I give that job to a small private component, LastingEffect, placed on the root of each kept effect, and the two fields hold that component where they hold a GameObject today.

The simplest alternative is a delayed Destroy with a fixed number of seconds. I reject it for two reasons. The right number depends on the particle lifetimes in the prefabs, so a constant is either too short and still cuts the smoke, or too long and keeps an empty object around. A delayed Destroy also cannot be called back, so a restart during the delay needs a second copy laid over the first.

A coroutine on the hero's effect manager is the other candidate. It dies silently when the hero object is deactivated, and it cannot be started at all on an inactive object, so a stopped effect could stay behind. Handling that in the manager would mean adding OnDisable to a class derived from SparkBehaviour, whose own Unity messages I would have to check first. A component on the effect has its own Update and OnDisable and touches nothing in the base class.

Restarting is where the state matters. StartLasting returns the existing effect if there is one and calls Resume, which plays the systems again only when a fade is under way. For an effect that is running normally Resume does nothing, and that matches the present null check, where a second PlayHitSmoke has no effect. The slow-down count keeps its meaning: PlaySpeedDown still increments it, and only a count of zero begins the fade.

There is a trap in Unity's deferred destruction. Destroy takes effect at the end of the frame, so between the moment the component decides to go and that point the field still compares as non-null. If a missile hits in exactly that window, resuming would revive an object that is about to disappear, and the hero would be left with no smoke. That is why the component carries an ended flag and StartLasting treats an ended effect like a missing one and attaches a fresh one. After the frame is over, Unity's own null comparison covers the case, so nobody has to clear the fields.

Deactivation needs care as well. If the hero is switched off while the cloud fades, Update stops, and on reactivation any system set to play on awake would start emitting again with nobody left to stop it. So OnDisable runs the same check as Update, and that check ends a fading effect as soon as its object is inactive in the hierarchy. The same condition handles a stop that arrives while the hero is already inactive: the effect goes right away, as it does today. An effect that is not fading is left alone in both cases.

I cannot tell from the code whether every system sits on the prefab's root, so FadeOut collects them with GetComponentsInChildren and addresses each one singly, passing false for the with-children argument so that none is handled twice. If a prefab has no particle systems, or none of them has a living particle at that moment, the check inside FadeOut finds nothing alive and the object is destroyed at once, exactly the present outcome. The list is gathered only when a fade begins, since nothing uses it before then.

Take a hit smoke with three puffs that each have half a second to live. Under the present lines, StopHitSmoke removes the object and all three puffs are gone by the next frame. Under the new ones, the systems stop emitting, the puffs drift on for their half second, and the first Update that finds nothing alive destroys the object. If PlayHitSmoke comes after a quarter of a second, today a new clone is attached; afterwards the same object starts emitting again and the old puffs stay in view.

Now take two overlapping slows. PlaySpeedDown twice brings the count to 2 with one cloud attached. The first stop leaves 1 and the cloud goes on emitting, both today and afterwards. The second brings it to 0: today the cloud blinks out, afterwards it fades. A surplus stop at zero reaches FadeOut again while the cloud is still there, and its fading check makes that call harmless.

For callers the method names, parameters and return types stay as they are. Hero already drives the running dust and the jumps through this component, and those calls are untouched. The one visible difference is that an effect object can stay under the hero for a moment after its stop call. Code that expects the child to be gone in the next frame would notice, though I think that is unlikely and worth a quick search. The class summary should say that these effects fade out when stopped, so I extend it.

A play-mode test should pin down a few things: after a stop, the object survives while particles live and is gone once they have died; a start during the fade leaves a single child, emitting again; a start in the very frame the effect ends still leaves a working effect; two slows with one stop keep the cloud emitting; and deactivating the hero during a fade leaves no child behind when it comes back. The look of the fade itself has to be judged by eye with the real prefabs.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The client-side effects of a hero's own movement and state (on the hero prefab beside HeroAttribute): the dust of
 /// running, jumping and air jumping (particle systems of the prefab), the smoke of a missile hit and the slow-down
-/// cloud while any slowing effect lasts (Client/Character/Effect prefabs kept on the hero), and one-shot effects for a
-/// special terrain and for stamina picked up.
+/// cloud while any slowing effect lasts (Client/Character/Effect prefabs kept on the hero, which fade out when stopped),
+/// and one-shot effects for a special terrain and for stamina picked up.
 /// </summary>
 public class HeroEffectManager : SparkBehaviour
 {
@@ -18,8 +18,8 @@
     public ParticleSystem airJumpSmoke;
     public ParticleSystem addStaEffect;
 
-    private GameObject hitSmoke;
-    private GameObject speedDown;
+    private LastingEffect hitSmoke;
+    private LastingEffect speedDown;
     private int speedDownCount;
 
     public void PlayGroundSmoke()
@@ -64,18 +64,14 @@
 
     public void PlayHitSmoke()
     {
-        if (hitSmoke == null)
-        {
-            hitSmoke = AttachEffect(HIT_SMOKE);
-        }
+        hitSmoke = StartLasting(hitSmoke, HIT_SMOKE);
     }
 
     public void StopHitSmoke()
     {
         if (hitSmoke != null)
         {
-            Destroy(hitSmoke);
-            hitSmoke = null;
+            hitSmoke.FadeOut();
         }
     }
 
@@ -83,10 +79,7 @@
     public void PlaySpeedDown()
     {
         speedDownCount++;
-        if (speedDown == null)
-        {
-            speedDown = AttachEffect(SPEED_DOWN);
-        }
+        speedDown = StartLasting(speedDown, SPEED_DOWN);
     }
 
     public void StopSpeedDown()
@@ -97,8 +90,7 @@
         }
         if (speedDownCount == 0 && speedDown != null)
         {
-            Destroy(speedDown);
-            speedDown = null;
+            speedDown.FadeOut();
         }
     }
 
@@ -115,4 +107,65 @@
         effect.transform.localPosition = Vector3.zero;
         return effect;
     }
+
+    // the effect already on the hero carries on; a new one is attached only if it is gone or goes in this very frame
+    LastingEffect StartLasting(LastingEffect lasting, string path)
+    {
+        if (lasting == null || lasting.ended)
+        {
+            return AttachEffect(path).AddComponent<LastingEffect>();
+        }
+        lasting.Resume();
+        return lasting;
+    }
+
+    /// <summary>
+    /// On the root of an effect kept on the hero: once stopped, the effect emits nothing more and is destroyed when its
+    /// last particle has died, or at once if the hero is switched off. Until then it can be resumed.
+    /// </summary>
+    private class LastingEffect : MonoBehaviour
+    {
+        public bool ended;
+        private bool fading;
+        private ParticleSystem[] systems;
+
+        public void Resume()
+        {
+            if (fading)
+            {
+                fading = false;
+                System.Array.ForEach(systems, particles => particles.Play(false));
+            }
+        }
+
+        public void FadeOut()
+        {
+            if (!fading)
+            {
+                fading = true;
+                systems = GetComponentsInChildren<ParticleSystem>();
+                System.Array.ForEach(systems, particles => particles.Stop(false));
+                EndIfFaded();
+            }
+        }
+
+        void Update()
+        {
+            EndIfFaded();
+        }
+
+        void OnDisable()
+        {
+            EndIfFaded();
+        }
+
+        void EndIfFaded()
+        {
+            if (fading && (!gameObject.activeInHierarchy || !System.Array.Exists(systems, particles => particles.IsAlive(false))))
+            {
+                ended = true;
+                Destroy(gameObject);
+            }
+        }
+    }
 }
